The calendar access check and the primary context setup are written out separately in both calendar queries of this class. The rule that the check comes first is explained in only one of them. Keep that sequence in one place so the queries cannot drift apart, with results and exceptions unchanged.

GetDatesAndTimetableArchiveDays_FromCalendar and GetCalendarDays both begin the same way. Each awaits DataAccessSecurity.CheckCalendarAccess with the calendar and requestor ids, then constructs a TDSContext with ConnectionType.Primary and two false arguments. The order matters, because a refused requester should never open a connection, but only the first method says so. Someone changing the context arguments or the order in one method can easily miss the other.

I want one private method that performs the check and then returns the context, with the ordering rule documented on it. Sharing only the constructor call would leave the check and its order duplicated, which is the part most worth protecting. Sharing the calendar day filter as well would tie together two queries that go on to do different things, so each method keeps its own query. The context must outlive the shared method, so that method returns it undisposed, and each caller holds it in a using declaration as it does now.

Take calendar 7 and requestor 3. If access is granted, the present lines finish the check, build the context and run the query, and the new lines do the same through one extra await. If the check throws, the present lines never reach the constructor. In the new lines the exception leaves the shared method before its return statement and surfaces from the caller's await, so there is no context to dispose and the same exception reaches the outside.

Both public signatures stay as they are, including the updateCalendarDays parameter that the first method does not read. LessonCancellationData passes true for it and must still compile and receive the same dictionary. A test should pin down that both methods let a failed access check through unchanged, and that a permitted requestor still gets the same days from each. Testing this probably needs a seeded database, since the context is constructed directly.

@@ -40,11 +40,7 @@
         /// <exception cref="CodeException"></exception>
         public static async Task<Dictionary<DateTime, ArchiveDay>> GetDatesAndTimetableArchiveDays_FromCalendar(int calendarId, int requestorId, bool updateCalendarDays = true)
         {
-            // The access check runs before any query, so a refused requester never opens a
-            // connection.
-            await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
-                
-            using var db = new TDSContext(TDSContext.ConnectionType.Primary, false, false);
+            using var db = await OpenContextForCalendar(calendarId, requestorId);
 
             // The updateCalendarDays parameter is not read anywhere in this method.
             var joinedDays = await db.DO_CalendarDays.Where(a => a.CalendarID == calendarId)
@@ -83,11 +79,20 @@
 
 
 
-		public static async Task<IEnumerable<CalendarDay>> GetCalendarDays(int calendarId, int requestorId)
+        /// <summary>
+        /// Checks access to the calendar, then creates the primary context, which the caller disposes.
+        /// The check runs first, so a refused requester never opens a connection.
+        /// </summary>
+        private static async Task<TDSContext> OpenContextForCalendar(int calendarId, int requestorId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
 
-            using var db = new TDSContext(TDSContext.ConnectionType.Primary, false, false);
+            return new TDSContext(TDSContext.ConnectionType.Primary, false, false);
+        }
+
+		public static async Task<IEnumerable<CalendarDay>> GetCalendarDays(int calendarId, int requestorId)
+        {
+            using var db = await OpenContextForCalendar(calendarId, requestorId);
 
             // Returns every calendar day, with no ordering; an unknown calendar gives an empty
             // array.
